Opening a resource that is not cached yet shows one fixed overlay text until the whole file has arrived, so a large file looks the same as a hang. Pressing Cancel leaves the page, but the download runs on and still asks for the viewer afterwards. A write that breaks off can also leave a damaged file that later opens treat as a good cached copy. Show the percentage while a file downloads when its size is known, let Cancel stop the download, and never reuse an incomplete file. Only one download should run per page; picks made meanwhile are ignored.

The download path is all or nothing today. DownloadResourceFileAsync puts up an overlay reading "Downloading File" or "Descargando archivo", awaits GetByteArrayAsync, writes the bytes with File.WriteAllBytes and hides the overlay. Between the first and last of those steps the web page hears nothing. The comment at the top already says that download progress is reported, but in practice only the start, the end and a failure are.

The second weakness is Cancel. That case only awaits Navigation.PopAsync. OpenResourse is not awaited by the hook, so a Cancel message can arrive while bytes are still coming in, and nothing tells the download to stop. It finishes, calls hideOverlay on a page that has been left, and DownloadAndOpenFile then asks Navigation to push a ResourceViewPdfPage. Whether that late push becomes visible probably depends on how the framework treats a popped page, but the request is wrong either way, and the data has been spent.

The third is the cache rule. A file counts as cached if File.Exists says so for its final path, and WriteAllBytes writes straight to that path. Suppose f.pdf is 1,000,000 bytes and storage fills up after 300,000. The catch reports the failure correctly, but a 300,000 byte f.pdf can stay behind. The next time the user picks it, the early return hands that path to the viewer with no network call, and this repeats until the cache is cleared.

All three come from the same place: the body is fetched as one opaque block and saved under its final name. If I read the response as a stream, I have a point after each chunk where I can count bytes and observe a cancellation, and I can direct the output to a provisional file. So I treat this as one rewrite of the download, not three separate repairs.

I considered keeping GetByteArrayAsync and only passing it a token. That would solve Cancel, but it gives no progress and still holds the entire file in memory before a byte reaches storage. Streaming with HttpCompletionOption.ResponseHeadersRead and an 81920 byte buffer covers both. GetByteArrayAsync throws on an unsuccessful status by itself, while GetAsync does not, so I need EnsureSuccessStatusCode; otherwise an error page would be saved as though it were the document.

Streaming has a less obvious cost. HttpClient's default timeout of 100 seconds covers the whole body today, but with headers-only completion it covers only the wait for the headers. A connection that goes silent mid-file could then hang forever. I use a linked token source that is re-armed with CancelAfter before every read, with a StallLimit of 100 seconds. Anything that finishes inside today's limit cannot contain a gap that long, so it should still succeed, and a large file that keeps moving is no longer cut off for taking longer in total.

That leaves two reasons for a cancellation, and they need different outcomes. If the user's own token is cancelled, the method returns null silently, because the page is being left. If only the stall token fired, or HttpClient timed out on the headers, the user is still waiting, so it falls through to the general catch and faildToDownloadResource runs as before. I filter on token.IsCancellationRequested and not on the exception type, since a platform handler may surface an aborted read as an IO error.

For the cache I write to the final path plus ".part" and call File.Move only after the stream method has returned, which means the target has been flushed and closed. An interrupted attempt can leave a .part file, but the File.Exists check never looks at that name and File.Create truncates it on the next try, so I do not add cleanup code that could itself fail. Damaged files already sitting under their final names are not detected by this; they stay until the cache is cleared.

Progress uses Content-Length. With 1,000,000 bytes expected and a first read that fills the buffer, 81,920 times 100 divided by 1,000,000 gives 8, so the overlay goes from "Downloading File" to "Downloading File 8%". Today it stays on the first text throughout. I only send a new text when the whole percentage rises, which bounds it at 100 updates however small the reads are. If the server gives no length, the plain text remains, and the value is capped at 100 in case the body turns out longer than announced.

Updating the overlay means calling showOverlay again while it is already showing. I expect the web page simply replaces the text, but that script has to be checked, along with whether a percent sign passes through ExecJS intact. I would rather reuse this function than invent a new script call the web UI might not have.

DownloadAndOpenFile is the natural owner of the cancellation source, because it also decides whether to push. It keeps the source in a field for the duration and clears it in a finally, so a later Cancel never touches a disposed object. It also checks for cancellation once more before pushing, in case Cancel arrives just as the last chunk completes. While the field is set, another pick is ignored. Today two picks both download and both push; with a shared provisional name, two downloads of one file would collide, and under an overlay a second tap is most likely accidental.

The signatures of the public methods stay as they are, and only the private download method gains a parameter. LearnPage creates the page with no arguments, which works unchanged. Cancellation hangs on the Cancel message, so leaving by a route that never sends it lets the download run to its end as now. I am keeping that out of scope, because a page-disappearing hook can also fire for reasons other than leaving.

Tests should pin down the outcomes. A body that breaks halfway must call faildToDownloadResource and leave nothing under the final name, so that a second open downloads again. A Cancel during a slow body must push no ResourceViewPdfPage and send neither hideOverlay nor a failure. A response with a length should produce rising percentages, one without should keep the plain text in both languages, and an error status must still be reported as a failure. A file already cached should open without any overlay.

@@ -4,7 +4,8 @@
  * opens a server URL built from the file name. OpenResource downloads the file into the cache
  * directory, reusing an earlier copy, and shows it in ResourceViewPdfPage. Download progress and
  * failure are reported to the web page through showOverlay, hideOverlay and
- * faildToDownloadResource.
+ * faildToDownloadResource. Cancel stops a running download, and a file gets its cached name only
+ * once it is complete.
  */
 using AttendMobile;
 using AttendMobile.Models;
@@ -15,6 +16,12 @@
 {
     public class ResourcesPage : AttendContentPage
     {
+        // Longest wait for more data. It equals HttpClient's default timeout, which no longer
+        // covers the body once the body is streamed.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(100);
+        // Set while a download runs, null otherwise.
+        private CancellationTokenSource downloadCancel;
+
         /// <summary>
         /// base() leaves isTabPage false.
         /// </summary>
@@ -32,6 +39,9 @@
             switch (method)
             {
                 case "Cancel":
+                    // Otherwise the download would run on and ask for its viewer after the page is
+                    // left.
+                    downloadCancel?.Cancel();
                     await Navigation.PopAsync();
                     break;
                 case "GetResources":
@@ -91,10 +101,21 @@
         public async void DownloadAndOpenFile(UserResource userResource)
         {
 
-            var fullFilename = await DownloadResourceFileAsync(userResource.fileName, userResource.url);
-            // A null path means the download failed and the web page was already told, so nothing
-            // is pushed.
-            if (fullFilename != null)
+            // One download at a time: a pick made while one runs is ignored.
+            if (downloadCancel != null) { return; }
+
+            using var cancel = new CancellationTokenSource();
+            downloadCancel = cancel;
+            string fullFilename;
+            try
+            {
+                fullFilename = await DownloadResourceFileAsync(userResource.fileName, userResource.url, cancel.Token);
+            }
+            finally { downloadCancel = null; }
+
+            // A null path means the download was cancelled, or it failed and the web page was
+            // already told, so nothing is pushed.
+            if (fullFilename != null && !cancel.IsCancellationRequested)
             {
                 Navigation.PushAsync(new ResourceViewPdfPage(fullFilename));
             }
@@ -103,7 +124,7 @@
         /// The file is cached under the server's file name, so two resources uploaded under the same
         /// original name each get their own cached file.
         /// </summary>
-        private async Task<string> DownloadResourceFileAsync(string fileName, string url)
+        private async Task<string> DownloadResourceFileAsync(string fileName, string url, CancellationToken token)
         {
             var cacheFolder = FileSystem.CacheDirectory;
             string filePath = Path.Combine(cacheFolder, fileName);
@@ -111,21 +132,24 @@
             // A cached copy is returned at once, with no overlay and no network call.
             if (File.Exists(filePath)) { return filePath; }
 
-            // The overlay text is Spanish when AppState.Lang is "es" and English otherwise.
-            if (AppState.Lang == "es") { ExecJS("showOverlay('Descargando archivo');"); }
-            else { ExecJS("showOverlay('Downloading File');"); }
-
-
-            using var httpClient = new HttpClient();
+            ShowDownloadOverlay("");
+
+            // A partial file left by a broken download is overwritten by the next attempt.
+            var partPath = filePath + ".part";
             try
             {
-                var bytes = await httpClient.GetByteArrayAsync(url);
-                // The file is written before the overlay is hidden, so a write failure also lands
-                // in the catch and is reported as a failed download.
-                File.WriteAllBytes(filePath, bytes);
+                await SaveUrlToFileAsync(url, partPath, token);
+                // The file takes its cached name before the overlay is hidden, so a failure here
+                // is also reported as a failed download.
+                File.Move(partPath, filePath, true);
                 ExecJS("hideOverlay();");
                 return filePath;
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The page is being left, so nothing is reported to it.
+                return null;
+            }
             catch (Exception ex)
             {
                 ExecJS("faildToDownloadResource();");
@@ -133,6 +157,46 @@
             }
         }
 
+        private async Task SaveUrlToFileAsync(string url, string path, CancellationToken token)
+        {
+            using var httpClient = new HttpClient();
+            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            // Null when the server gives no length; the overlay then keeps its plain text.
+            var total = response.Content.Headers.ContentLength;
+
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using var source = await response.Content.ReadAsStreamAsync(token);
+            using var target = File.Create(path);
+            var buffer = new byte[81920];
+            long received = 0;
+            long shownPercent = 0;
+            while (true)
+            {
+                stall.CancelAfter(StallLimit);
+                var count = await source.ReadAsync(buffer, stall.Token);
+                if (count == 0) { break; }
+                await target.WriteAsync(buffer.AsMemory(0, count), stall.Token);
+                received += count;
+
+                var percent = total > 0 ? Math.Min(100, received * 100 / total.Value) : 0;
+                if (percent > shownPercent)
+                {
+                    shownPercent = percent;
+                    ShowDownloadOverlay(" " + percent + "%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overlay text is Spanish when AppState.Lang is "es" and English otherwise.
+        /// </summary>
+        private void ShowDownloadOverlay(string progress)
+        {
+            var text = AppState.Lang == "es" ? "Descargando archivo" : "Downloading File";
+            ExecJS("showOverlay('" + text + progress + "');");
+        }
+
 
     }
 }
